During gameplay every effect gets its own source, so when the same one is triggered several times in quick succession, all copies sound on top of each other. They add up to one loud smear, and the number of sources grows with the burst.

We want a limit, settable in the inspector, on how many copies of one effect may sound at once during gameplay. At the limit, a new trigger should still be heard, at the expense of the copy that has been playing longest. Customer voices must never be cut short by this. Left unset, everything should sound as it does today.

In the gameplay state, PlaySFX hands its clip to PlayFromList, which looks for a source that is no longer playing and adds a new one when all are busy. Nothing there looks at which clip the busy sources hold. If the same effect is asked for while earlier copies are still sounding, each request gets another source and the copies simply stack. Coin drops from MoveCustomer and food deliveries from the kitchen managers are the sort of effect that can probably arrive in such bursts. Identical clips a few frames apart sum to something louder and muddier than any one of them.

The other branch of PlaySFX does not have this problem, because it assigns the clip to the single sfxSource. So the limit belongs to the list path only. I considered sending gameplay effects through one source as well, but then a plate sound would cut off a coin sound, and mixing different effects is exactly what the list is good for. The count therefore has to be per clip, not over the whole list.

At the limit there are two choices: drop the new request or sacrifice an old copy. Dropping it means a tap or a delivery can go by in silence, which feels like a missed input. Starting the oldest copy over keeps every trigger audible, and the part that is lost is the tail of a sound that other copies are covering anyway. It also means the burst adds no further sources once the limit is reached.

To know which copy is oldest I need an order. At present a reused source keeps its place in sfxList, so position says nothing about when a sound started. I move a source to the end whenever it is given a sound, and the list is then in start order by itself, with no timestamps to keep. The first playing source that holds the clip is the oldest. Reordering is harmless to the choice of a finished source, since clip and mute are both set again before Play, whichever source is picked.

Customer voices share PlayFromList, and they should stay out of this. Two customers may well have the same voice clip, and restarting it would cut a customer off mid-phrase. So PlayFromList takes the limit as an argument: PlaySFX passes the inspector value maxSameSfx, and PlayCustomerVoice passes 0, which means no limit. Zero is also the field's default, so a scene that never sets it still gets a free or a fresh source for every request. I treat negative values like zero, because the inspector allows them to be typed in.

Take a limit of 2 and one effect triggered three times before the first copy ends. Under the present lines the third call finds both sources busy, adds a third, and three copies sound. Under the new lines the third call counts two playing copies, picks the first source, moves it to the end and plays it from the start, so two copies sound on two sources. A fourth call then restarts the second source, which has become the oldest. With a limit of 0 the same three calls still end with three sources playing.

A few edges come out right without special handling. A finished source that still holds the clip does not count, because only playing ones are looked at. A missing clip leaves a source that never plays, so it never counts either. Muted copies do count, since they are still running, and the restarted one has its mute worked out afresh like any other. If the limit is lowered while more copies are playing, the surplus is left to run out, and no further ones are added.

A test should pin down the number of playing sources after three quick triggers at limits 0 and 2, and that a fourth trigger restarts the second source and not the first one again. It should also check that a different effect played at the limit gets its own source, and that repeated voice clips overlap freely whatever the limit is.

@@ -19,12 +19,15 @@
 	public AudioSource bbqBGSource;
 	// Indexed by (int)SoundState.
 	public AudioClip[] clips;
+	// Most copies of one effect that may sound at once during gameplay; 0 sets no limit.
+	public int maxSameSfx;
 	// One rolling sound per slot-machine reel.
 	public AudioSource[] slotMachineSlots;
 	// Callers only ever clear it: purchase sounds play at normal pitch.
 	[HideInInspector]
 	public bool purchasePitch;
 
+	// In the order the sounds were started, oldest first.
 	List<AudioSource> sfxList = new List<AudioSource> ();
 	bool isSfxListMuted;
 	SoundState currentBG;
@@ -63,7 +66,7 @@
 	public void PlaySFX (SoundState state)
 	{
 		if (MenuSystem.instance != null && MenuSystem.instance.CurrentStateID == StateID.InGameState) {
-			PlayFromList (GetClip (state));
+			PlayFromList (GetClip (state), maxSameSfx);
 		} else {
 			sfxSource.clip = GetClip (state);
 			sfxSource.mute = !Global.isSfxOn;
@@ -73,26 +76,45 @@
 
 	public void PlayCustomerVoice (AudioClip voice)
 	{
-		PlayFromList (voice);
+		// No limit: customers may share a voice, and none should be cut short.
+		PlayFromList (voice, 0);
 	}
 
-	// Reuses a list source that has finished, or adds one.
-	void PlayFromList (AudioClip clip)
+	// Starts the oldest copy over if maxCopies of the clip are already playing. Otherwise reuses
+	// a list source that has finished, or adds one.
+	void PlayFromList (AudioClip clip, int maxCopies)
 	{
-		AudioSource source = null;
-		for (int i = 0; i < sfxList.Count; i++) {
-			if (!sfxList [i].isPlaying) {
+		AudioSource source = GetOldestCopyAtLimit (clip, maxCopies);
+		for (int i = 0; source == null && i < sfxList.Count; i++) {
+			if (!sfxList [i].isPlaying)
 				source = sfxList [i];
-				break;
-			}
 		}
-		if (source == null) {
+		if (source == null)
 			source = gameObject.AddComponent<AudioSource> ();
-			sfxList.Add (source);
-		}
+		else
+			sfxList.Remove (source);
+		// Goes to the end, which keeps the list in starting order.
+		sfxList.Add (source);
 		source.clip = clip;
 		source.mute = isSfxListMuted || !Global.isSfxOn;
 		source.Play ();
+	}
+
+	// Null while fewer than maxCopies of the clip are playing, or if maxCopies sets no limit.
+	AudioSource GetOldestCopyAtLimit (AudioClip clip, int maxCopies)
+	{
+		if (maxCopies <= 0)
+			return null;
+		AudioSource oldest = null;
+		int copies = 0;
+		for (int i = 0; i < sfxList.Count; i++) {
+			if (sfxList [i].isPlaying && sfxList [i].clip == clip) {
+				if (oldest == null)
+					oldest = sfxList [i];
+				copies++;
+			}
+		}
+		return copies >= maxCopies ? oldest : null;
 	}
 
 	public void MuteAllSFXFromList (bool mute)
